Saving a screen in the screen editor treats its property list as the whole truth. Properties that someone else stored while the editor was open are deleted, their changes to rows the user never touched are overwritten, and blank or half-filled rows are written like any other.

Saving should apply only what the user changed. Properties stored elsewhere meanwhile stay and appear in the list, blank rows are ignored, and clearing a stored row deletes it. A new or changed half-filled row stops the save. That message and the duplicate message should name the property concerned. Changed names are stored without surrounding spaces.

Save reads the stored property keys at the moment of saving, subtracts the keys of the rows in the editor, and deletes whatever is left. That is right only if the two sets differ solely because the user deleted rows. The editor fills Properties in the constructor, so any time can pass between loading and saving, and a key that turns up in between counts as a deletion nobody asked for.

Take a screen loaded with key 11, "Zone" = "1", and key 12, "Area" = "East". While the editor is open, another workstation stores key 13, "Owner" = "Lab". The user changes only the background and saves. Under the present lines the fresh keys are 11, 12 and 13, the editor holds 11 and 12, and Except yields 13, so "Owner" is deleted without a word.

The same save then hands every row to UpdateScreenProperty, touched or not. If the other workstation also set "Zone" to "2", the untouched row in this editor puts "1" back. Both losses have one cause: the editor keeps no record of what it loaded, so it cannot tell a user's edit from a difference that arose elsewhere.

The third weakness is in validation. The duplicate check looks only at rows whose IsValid is true, and nothing objects to the others, yet the final loop includes them. A new row with the name "Zone2" and no value presumably fails IsValid, since the comment in AddProperty speaks of a complete row for that test. It therefore skips the check and goes to UpdateScreenProperty with key 0. A blank row that the user added and forgot takes the same road.

I want the model to remember its starting point. LoadedProperties keeps every row read from the database, including rows the user has since taken out of Properties, and each ScreenPropertyViewModel remembers the name and value it was loaded with. A deletion is then a loaded row that is missing from Properties or has been cleared. A write is a row that is not blank and is either new or different from its loaded texts.

The simpler alternative is to compare the editor with the fresh list in Save and write only the differences. That saves some writes but does not solve the problem: a value changed elsewhere looks exactly like a value changed here. Only a comparison with the loaded texts separates the two. When both sides change the same row, this editor's text still wins, as it does now. Asking the user to settle that would need a dialog of its own, and I leave it alone.

Keeping properties stored elsewhere creates a new case. If the other workstation adds "Owner" and this user adds "Owner" too, the old code avoids two of them by deleting the foreign one. Now both would survive. So Save adds the unknown stored rows to the list before it validates the properties. The duplicate check then sees them without a special rule, and so does the user, who can delete whichever row is wrong. Because these rows also enter LoadedProperties, a second attempt does not add them again, and deleting one in the editor is an ordinary deletion.

In the first example, the new lines append "Owner" to the list, find no duplicate, and find that no row is new or changed. The deleted and changed lists are both empty, so only the screen itself is written. "Owner" survives and "Zone" keeps the "2" set elsewhere. Had the user also deleted "Area", key 12 would be the single deletion.

For the "Zone2" row without a value, the new lines stop before anything is written and show "Value cannot be empty: Zone2", in whatever language Translate gives. A row with only a value reports the name as missing and quotes the value instead. The quoted text matters, because the bare message about an empty name is the same one the screen's own name uses, and the user could look in the wrong place. The duplicate message gains the repeated names for the same reason.

The incomplete check covers only rows that would be written. Present saves can already have left half-filled properties in a database, and a user who merely renames such a screen should not be forced to repair them first. An untouched incomplete row therefore stays as it is, and it blocks the save only once it has been edited. A stored row whose name and value are both cleared means a deletion, which seems the natural reading of emptying it.

Names are trimmed when they are written, because the duplicate check already compares trimmed names and the screen's own name is trimmed on saving. The check for a change uses the untrimmed text, so a stored name with a trailing space is not rewritten merely because the editor was opened. Values are passed on exactly as typed, since spaces there may be meant. A name consisting only of spaces counts as missing, otherwise trimming would store an empty name.

Saving the same model twice needs care. Today a second Save deletes the rows that the first one inserted, because their keys are unknown to the editor, and inserts them again. With the new rule those rows would look foreign and collide with the key 0 rows they came from. Save therefore reloads the list once everything is written, which gives the new rows their keys. If a save breaks off halfway with an exception, a retry may show rows already written beside their originals and refuse them as duplicates. That is visible and can be repaired, which I prefer to a silent guess.

The screen name is still checked first, before the database is read, and its message keeps its text. Deletions still come before property writes, and only keys that are still stored are deleted. The tree view model reads the id, name, background image and extracted points from the result, and the line that builds the result needs no change. The window passes Save on as a method that returns a bool, so that signature stays as well.

Tests should pin the two lost updates first: a property stored after loading survives, and an untouched row is not written when its stored value has changed meanwhile. Next come the row rules: a blank new row writes nothing, a cleared stored row is deleted, a half-filled changed row refuses the save before the screen is written, and an untouched incomplete stored row does not refuse it. A name clash with a foreign row should be refused with both rows in Properties. Finally, two saves in a row should leave one copy of an added property.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Edits a screen of the tree: its name, background and named properties. A null screen adds a
-    /// new screen under parentId; Id 0 means it is not stored yet.
+    /// new screen under parentId; Id 0 means it is not stored yet. Saving applies only the property
+    /// changes made in this editor, so that those stored elsewhere in the meantime are kept.
     /// </summary>
     internal sealed class ScreenViewModel : BindableBase
     {
@@ -32,7 +33,7 @@
             var backgrounds = fileLocator.GetDestination(dir => dir.Backgrounds);
             Background = new FileViewModel(backgrounds.GetFilePath(screen?.BackgroundImage), backgrounds, dialogService.FileDialog, valueChanged: () => ShowBackground?.Invoke(Background.Value));
 
-            Properties.AddRange(Database.GetScreenProperties(Id).Select(p => new ScreenPropertyViewModel(p)));
+            LoadProperties();
             AddPropertyCommand = new DelegateCommand(AddProperty);
             DeletePropertyCommand = new DelegateCommand<ScreenPropertyViewModel>(p => Properties.Remove(p));
         }
@@ -42,6 +43,11 @@
         private IDialogService DialogService { get; }
 
         /// <summary>
+        /// The rows read from the database, including those since deleted from Properties.
+        /// </summary>
+        private List<ScreenPropertyViewModel> LoadedProperties { get; } = new List<ScreenPropertyViewModel>();
+
+        /// <summary>
         /// Shows a background on the window's floor plan, once the window has handed it over.
         /// </summary>
         private Action<string> ShowBackground { get; set; }
@@ -69,6 +75,9 @@
 
         public FileViewModel Background { get; }
 
+        /// <summary>
+        /// The rows of the editor. A blank new row is not stored; clearing a stored row deletes it.
+        /// </summary>
         public ObservableCollection<ScreenPropertyViewModel> Properties { get; } = new ObservableCollection<ScreenPropertyViewModel>();
 
         public ICommand AddPropertyCommand { get; }
@@ -94,19 +103,38 @@
         }
 
         /// <summary>
-        /// Writes the screen, removes the properties deleted in the editor and writes the others.
+        /// Writes the screen, removes the properties deleted or cleared in the editor and writes
+        /// the new and changed ones.
         /// </summary>
         public bool Save()
         {
-            if (!Validate())
-            {
-                return false;
-            }
-
-            var storedProperties = Database.GetScreenProperties(Id).Select(p => p.ScreenPropertyKey).ToList();
+            if (!ValidateName())
+            {
+                return false;
+            }
+
+            // Properties stored elsewhere since loading join the list before it is validated, so
+            // that a name used twice is found and the user sees both rows.
+            var storedProperties = Database.GetScreenProperties(Id).ToList();
+            ShowUnloadedProperties(storedProperties);
+
+            if (!ValidateProperties())
+            {
+                return false;
+            }
+
+            var deleted = LoadedProperties
+                .Where(p => !Properties.Contains(p) || (p.IsBlankRow && p.IsChangedSinceLoad))
+                .Where(p => storedProperties.Any(s => s.ScreenPropertyKey == p.Id))
+                .ToList();
+            var changed = GetChangedProperties();
+
             Id = Database.Write(Id, ParentId, BuildingId, Name.Value.Trim(), Background.FileName ?? string.Empty);
-            storedProperties.Except(Properties.Select(p => p.Id)).ToList().ForEach(Database.DeleteScreenProperty);
-            Properties.ForEach(p => Database.UpdateScreenProperty(p.Id, Id, p.Name, p.Value));
+            deleted.ForEach(p => Database.DeleteScreenProperty(p.Id));
+            changed.ForEach(p => Database.UpdateScreenProperty(p.Id, Id, p.Name.Trim(), p.Value));
+
+            // The new rows get their keys, so that saving again does not take them for foreign ones.
+            LoadProperties();
 
             Result = new ScreenPropertiesEditorResult(Id, Name.Value.Trim(), Background.FileName, ExtractBackgroundPoints(), IsAddingMultiple && AddAnother);
             return true;
@@ -135,6 +163,36 @@
             return matches;
         }
 
+        private void LoadProperties()
+        {
+            Properties.Clear();
+            LoadedProperties.Clear();
+            ShowUnloadedProperties(Database.GetScreenProperties(Id));
+        }
+
+        /// <summary>
+        /// Adds a row for each stored property that this editor has not loaded yet.
+        /// </summary>
+        private void ShowUnloadedProperties(IEnumerable<DbScreenProperty> storedProperties)
+        {
+            var unloaded = storedProperties.Where(s => LoadedProperties.All(p => p.Id != s.ScreenPropertyKey)).ToList();
+
+            foreach (var property in unloaded)
+            {
+                var row = new ScreenPropertyViewModel(property);
+                LoadedProperties.Add(row);
+                Properties.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The rows to write: new or changed, and not blank.
+        /// </summary>
+        private List<ScreenPropertyViewModel> GetChangedProperties()
+        {
+            return Properties.Where(p => !p.IsBlankRow && p.IsChangedSinceLoad).ToList();
+        }
+
         private void AddProperty()
         {
             // As for labels, a blank row is added only when the last row is complete.
@@ -144,7 +202,7 @@
             }
         }
 
-        private bool Validate()
+        private bool ValidateName()
         {
             if (!Name.IsValid)
             {
@@ -152,21 +210,43 @@
                 return false;
             }
 
-            if (Properties.Where(p => p.IsValid).GroupBy(p => p.Name.Trim()).Count() != Properties.Count(p => p.IsValid))
-            {
-                DialogService.OpenMessage("No Duplicates Allowed".Translate());
-                return false;
-            }
-
             return true;
         }
+
+        /// <summary>
+        /// Rows to be written must be complete; a stored row left untouched may stay incomplete.
+        /// </summary>
+        private bool ValidateProperties()
+        {
+            var incomplete = GetChangedProperties().FirstOrDefault(p => !p.IsComplete);
+            if (incomplete != null)
+            {
+                var missing = incomplete.HasName ? "Value".Translate() : "Name".Translate(2679);
+                var present = incomplete.HasName ? incomplete.Name.Trim() : incomplete.Value.Trim();
+                DialogService.OpenMessage("%1 cannot be empty".Translate(5912, missing) + ": " + present);
+                return false;
+            }
+
+            var duplicates = Properties.Where(p => p.IsComplete).GroupBy(p => p.Name.Trim()).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+            {
+                DialogService.OpenMessage("No Duplicates Allowed".Translate() + ": " + string.Join(", ", duplicates));
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
-    /// A named text of a screen.
+    /// A named text of a screen, which remembers the texts it was loaded with.
     /// </summary>
     internal sealed class ScreenPropertyViewModel : NamedTextViewModel
     {
+        private readonly bool _isStored;
+        private readonly string _loadedName = string.Empty;
+        private readonly string _loadedValue = string.Empty;
+
         public ScreenPropertyViewModel()
             : base(0, null, null)
         {
@@ -175,7 +255,23 @@
         public ScreenPropertyViewModel(DbScreenProperty property)
             : base(property.ScreenPropertyKey, property.PropertyName, property.PropertyValue)
         {
-        }
+            _isStored = true;
+            _loadedName = Name ?? string.Empty;
+            _loadedValue = Value ?? string.Empty;
+        }
+
+        public bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+        public bool IsBlankRow => !HasName && string.IsNullOrWhiteSpace(Value);
+
+        public bool IsComplete => HasName && IsValid;
+
+        /// <summary>
+        /// Whether the row is new or its texts differ from those loaded.
+        /// </summary>
+        public bool IsChangedSinceLoad => !_isStored
+            || (Name ?? string.Empty) != _loadedName
+            || (Value ?? string.Empty) != _loadedValue;
     }
 
     /// <summary>
